A currency carries its singular, plural nominative and plural genitive names, for both the main unit and its part, but it cannot say which of them belongs after a given number. Any code that wants to print "2 złote" or "5 groszy" has to know the Polish counting rule itself and pick among the forms by hand. Let a currency return the right form of its name, and of its part name, for a whole count. Where the needed form is not filled in, give the basic name instead of a blank. Existing members must behave as before.

The currency class keeps a family of grammatical names and describes them in its own comment as plain storage. It holds the words but not the knowledge of when each applies. A caller with a count of 5 and a currency in hand gets no help: it can read PartName and obtain "grosz", or read one of the plural variants, but the choice is entirely its own. The forms exist only to be chosen between by number, so the choice belongs beside them.

The amount-to-text code shows what this costs. It passes the count together with NameNominative, NamePluralNominative and NamePluralGenitive into a Form call of its own, then does the same again with the three part-name variants. Any second place that prints a counted currency must repeat that argument order and find or rewrite the rule. Swapping two of the strings would compile without complaint and print wrong Polish.

I want two public methods, GetNameForm for the main unit and GetPartNameForm for the part, both resting on one private static helper that applies the rule. A single method with a flag for the part would read worse at the call site, and two separate copies of the rule could drift apart. They are methods because the result depends on a count, which a property cannot take. The count is a long, so int callers convert implicitly and large invoice totals fit.

The rule has three outcomes. Exactly one takes the singular. A number whose last digit is 2, 3 or 4 takes the plural nominative, unless its last two digits are 12, 13 or 14. Everything else, zero included, takes the plural genitive. Take a currency holding "złoty", "złote" and "złotych". Today NamePluralNominative hands back "złote" whatever the number is. With the new method 1 gives "złoty", 22 gives "złote", 12 gives "złotych" and 21 also gives "złotych", because the singular is only for one itself and not for numbers that merely end in it.

Negative counts deserve care, since corrections can produce them. In C# the remainder keeps the sign of the left operand, so -3 % 100 is -3 and a range test for 2 to 4 would miss it. I take the remainder first and then flip it if it is below zero, so -3 selects "złote" just as 3 does, and -1 is treated as one. Negating after the remainder rather than before also keeps long.MinValue safe, because the value being flipped never exceeds 99 in size.

Missing forms are a real case: the template settings code builds a sample currency by setting Symbol and Name, so its other forms are probably never filled. A bare selection would then return null and leave a hole in the printed text. I fall back to Name for the main unit and to PartName for the part, treating an empty string like null because a blank database column may well arrive that way. For such a sample named "Polski złoty", a count of 5 gives "Polski złoty": not the right ending, but readable. If PartName is itself unset, the part method still returns whatever PartName holds, as there is nothing better to offer.

Nothing that exists needs to change its result. Equality and hashing keep to Name, ShortName and Symbol, and ToString still yields ShortName. Two comments do need attention: the one on the fields, because calling them plain storage undersells them once the class chooses among them, and the header, which should mention the new ability. I leave the amount-to-text code alone; its Form probably follows the same rule, but that has to be checked before it is switched over.

Tests should pin the boundaries and not just typical values: 0, 1, 2, 4, 5, 11, 12, 14, 15, 21, 22, 112 and 122, plus -1, -3 and -12. Both methods should be run with distinct strings in all six forms, so that a crossed argument shows up. Two more cases should cover a currency with only Name set and one whose plural part form is an empty string.

@@ -2,7 +2,7 @@
  * Holds one currency's identity and display names: ID, full and short name, symbol, and several
  * grammatical name forms. Equality and hashing use only Name, ShortName and Symbol, so two
  * instances with different IDs or different name forms still compare equal and hash alike.
- * ToString yields ShortName.
+ * ToString yields ShortName. GetNameForm and GetPartNameForm pick the name form that fits a count.
  */
 namespace magazyn.Logika.Model.Currencies
 {
@@ -14,7 +14,8 @@
         int m_ID;
         /// <summary>
         /// The name-form fields (PartName and the plural nominative and genitive variants) are
-        /// plain storage. They take no part in Equals, GetHashCode or ToString.
+        /// stored as given, and GetNameForm and GetPartNameForm choose among them by count. They
+        /// take no part in Equals, GetHashCode or ToString.
         /// </summary>
         string m_partName;
         string m_namePluralNominative;
@@ -141,6 +142,26 @@
             {
                 m_nameNominative = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the form of the currency name that follows the given count, or Name when that
+        /// form is not filled in.
+        /// </summary>
+        public string GetNameForm(long count)
+        {
+            string form = SelectForm(count, NameNominative, NamePluralNominative, NamePluralGenitive);
+            return string.IsNullOrEmpty(form) ? Name : form;
+        }
+
+        /// <summary>
+        /// Returns the form of the part name that follows the given count, or PartName when that
+        /// form is not filled in.
+        /// </summary>
+        public string GetPartNameForm(long count)
+        {
+            string form = SelectForm(count, PartName, PartNamePluralNominative, PartNamePluralGenitive);
+            return string.IsNullOrEmpty(form) ? PartName : form;
         }
 
         /// <summary>
@@ -199,6 +220,30 @@
         }
 
         /// <summary>
+        /// Polish counting rule: one takes the singular, numbers ending in 2, 3 or 4 but not in
+        /// 12, 13 or 14 take the plural nominative, all others take the plural genitive. The sign
+        /// of count is ignored.
+        /// </summary>
+        private static string SelectForm(long count, string singular, string pluralNominative, string pluralGenitive)
+        {
+            if (count == 1 || count == -1)
+            {
+                return singular;
+            }
+
+            // The remainder keeps the sign of count, so it is made positive before the range checks.
+            long lastTwoDigits = count % 100;
+            if (lastTwoDigits < 0)
+            {
+                lastTwoDigits = -lastTwoDigits;
+            }
+            long lastDigit = lastTwoDigits % 10;
+
+            bool isTeen = lastTwoDigits >= 12 && lastTwoDigits <= 14;
+            return lastDigit >= 2 && lastDigit <= 4 && !isTeen ? pluralNominative : pluralGenitive;
+        }
+
+        /// <summary>
         /// ISO 4217 code of the Polish zloty, kept as a string constant.
         /// </summary>
         public const string PLN = "PLN";
